The analysis tests drive the base line button three ways: the shared add helper and two inline copies for deleting and clearing. Each copy repeats the state selection and the click. One way to press the button in a chosen state is wanted, so the three stay consistent.

Today `AddBaseLine` sets the button state with `CMenuItemBaseLineBtn_SetCheckedState` at 0 and then clicks `OnbtnSetStandardLineClick` through `WithFiles`, so the file dialog gets the path. The base line test repeats the same two steps by hand for state 1 (delete the selected base line) and state 2 (clear all). There the click goes through `Ui.Answering(f => DeviceTabTests.Ok, ...)` instead. The meaning of the three states is written down in full only in the comment inside `AddBaseLine`. The delete and clear calls rely on it from a distance, and every copy spells out the handler name and its `null, EventArgs.Empty` arguments again.

I want one private helper that takes the app, the state and optional paths. `AddBaseLine` becomes a one-line call with state 0 and its path. Other test classes call it with the same signature, so their calls to it keep working unchanged. The delete and clear steps become calls with state 1 and 2 and no paths. I considered always going through `WithFiles`, even with no paths. That would change what the delete and clear steps do if a file dialog ever appeared: today such a dialog gets `DeviceTabTests.Ok` from the plain answer function, not a `Ui.FileName` answer with an empty path list. So the helper keeps both routes. With no paths it uses `Ui.Answering(f => DeviceTabTests.Ok, click)` exactly as the test does now. With paths it uses `WithFiles(DeviceTabTests.Ok, click, paths)` exactly as `AddBaseLine` does now.

For example, `AddBaseLine(app, Stub(Files[0]))` still sets state 0 and answers the dialog with that one path, so `A001_P001.zc` is stored as before. `PressBaseLineButton(app, 1)` sets state 1 and confirms every question, as the inline lines did. The test still expects the stored file to be gone and the list to fall back to "Null". State 2 still leaves the StandardData folder empty.

The damaged file step calls the app's own `AddBaseLine` method directly, not the button, so it stays as it is. The state comment moves into the helper and now names all three states in one place. The comment before the delete step still holds: any question is confirmed. Every assertion stays as it is.

@@ -42,10 +42,25 @@
 
         internal static void AddBaseLine(App app, string path)
         {
-            // State 0 picks adding; the tests use 1 to delete the selected base line and 2 to
-            // clear all of them through the same button handler.
-            app.Call("CMenuItemBaseLineBtn_SetCheckedState", 0);
-            WithFiles(DeviceTabTests.Ok, () => app.Call("OnbtnSetStandardLineClick", null, EventArgs.Empty), path);
+            PressBaseLineButton(app, 0, path);
+        }
+
+        /// Clicks the base line button in the given state, confirming every question; paths, when
+        /// given, answer the file dialog.
+        static void PressBaseLineButton(App app, int state, params string[] paths)
+        {
+            // State 0 picks adding, 1 deletes the selected base line and 2 clears all of them,
+            // all through the same button handler.
+            app.Call("CMenuItemBaseLineBtn_SetCheckedState", state);
+            Action click = () => app.Call("OnbtnSetStandardLineClick", null, EventArgs.Empty);
+            if (paths.Length == 0)
+            {
+                Ui.Answering(f => DeviceTabTests.Ok, click);
+            }
+            else
+            {
+                WithFiles(DeviceTabTests.Ok, click, paths);
+            }
         }
 
         public static List<string> Import(App app, string answer, params string[] paths)
@@ -80,16 +95,14 @@
                 WithFiles("OK", () => app.Call("AddBaseLine"), damaged);
                 Assert.Equal(2, list.Items.Count);
 
-                app.Call("CMenuItemBaseLineBtn_SetCheckedState", 1);
                 // Any question is confirmed; with state 1 the selected base line file is deleted
                 // and the list falls back to its Null entry.
-                Ui.Answering(f => DeviceTabTests.Ok, () => app.Call("OnbtnSetStandardLineClick", null, EventArgs.Empty));
+                PressBaseLineButton(app, 1);
                 Assert.False(File.Exists(Path.Combine(app.Dir.Path, "StandardData", "A001_P001.zc")));
                 Assert.Equal("Null", list.SelectedItem);
 
                 AddBaseLine(app, Stub(Files[0]));
-                app.Call("CMenuItemBaseLineBtn_SetCheckedState", 2);
-                Ui.Answering(f => DeviceTabTests.Ok, () => app.Call("OnbtnSetStandardLineClick", null, EventArgs.Empty));
+                PressBaseLineButton(app, 2);
                 Assert.Empty(Directory.GetFiles(Path.Combine(app.Dir.Path, "StandardData")));
             }
         }
